The nutrient report totals only net nitrogen. Gross target, soil credit and water credit appear per plant but are never summed, so anyone checking the site figure must add up columns by hand. The per-plant table should end with a clearly marked total for each of the four nitrogen columns, to two decimals at most. A report with no plants should keep its table as it is.

Build walks the rows once up front and accumulates a single figure, totalNetNitrogen, from NetNitrogenGramsPerWeek. Nothing does the same for the gross target or the two credits, and once the last plant has been written the table is closed immediately. A reader therefore gets the site-wide answer without the figures that lead to it, and cannot tell from the report how much of the site's demand the soil and the irrigation water cover. The data is already in every NutrientPlantRow, so this is purely a matter of summing and printing it.

I extend the existing summing loop rather than adding up inside the loop that writes the cells. That keeps all four sums together, and the net cell in the new row reuses totalNetNitrogen, so it cannot drift from the figure computed today. I write the totals as an ordinary last row and not as a table footer element, because browsers may repeat a footer group on every printed page, and a grand total under a partial page would mislead. The label spans the plant and relative demand columns, since relative demand is a per-plant fraction and adding it up means nothing.

Take two plants: one with gross 10, soil 2, water 1 and net 7, the other with gross 5.5, soil 1.25, water 0 and net 4.25. At present the loop yields only 11.25 and the table ends after the second plant. With the new lines the same table ends in a Total row reading 15.5, -3.25, -1 and 11.25 g/week. The sums use the unrounded values, so a total can differ by a hundredth or so from what someone gets by adding the printed cells.

One case needs care. If a plant's credits exceed its gross target, its net is probably held at zero by the analysis that produces the rows; that still has to be checked. With a first plant as above and a second at gross 4, soil 6, water 0 and net 0, the row reads 14, -8, -1 and 7, although 14 minus 9 is 5. I print the sum of the per-plant nets and do not recompute it from the other totals, because one plant's surplus credit should not silently reduce another plant's need. A short comment in the code records this.

With an empty list there is nothing to total, so the row is skipped and the closing tag follows as it does now. The signature of Build is unchanged, and NutrientAnalysisService, which fills the rows and returns Build's result, needs no adjustment. The opening file comment describes the table as one row per plant, so it has to mention the closing row too. A test should pin down the four totals for two plants, the surplus-credit case where net is not gross minus credits, and the absence of a Total row when the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Writes a nutrient-need report as one HTML file with its CSS inline. Build creates the output
- * folder and sums every row's net nitrogen for a headline total. It then writes the optional
- * advisories and a table with one row per NutrientPlantRow, in the order given. Each row's bar
+ * folder and sums every row's nitrogen figures, with the net sum as the headline total. It then
+ * writes the optional advisories and a table with one row per NutrientPlantRow, in the order given,
+ * closed by a row of column totals when there are any plants. Each plant row's bar
  * width and colour come from RelativeDemand, the colour through LerpColorHex. Caller text passes
  * through Html so it shows as text, and Build returns the file's path.
  */
@@ -52,9 +53,18 @@
         Directory.CreateDirectory(outputDirectory);
         string htmlPath = Path.Combine(outputDirectory, "nutrient-report.html");
 
-        // An empty row list leaves the total at 0, so the summary box prints 0.0.
+        // An empty row list leaves every total at 0, so the summary box prints 0.0.
+        double totalGrossNitrogen = 0;
+        double totalSoilCredit = 0;
+        double totalWaterCredit = 0;
         double totalNetNitrogen = 0;
-        foreach (var row in rows) totalNetNitrogen += row.NetNitrogenGramsPerWeek;
+        foreach (var row in rows)
+        {
+            totalGrossNitrogen += row.GrossNitrogenGramsPerWeek;
+            totalSoilCredit += row.SoilCreditGramsPerWeek;
+            totalWaterCredit += row.WaterCreditGramsPerWeek;
+            totalNetNitrogen += row.NetNitrogenGramsPerWeek;
+        }
 
         var sb = new StringBuilder();
         sb.AppendLine("<!DOCTYPE html>");
@@ -120,6 +130,20 @@
             sb.AppendLine("</tr>");
         }
 
+        // A plain last row, not a <tfoot>, which browsers may repeat on every printed page. The net
+        // cell sums the per-plant nets, so it need not equal the gross total minus the credits.
+        if (rows.Count > 0)
+        {
+            sb.AppendLine("<tr style=\"border-top:2px solid #2c3e50;\">");
+            // Relative demand is a per-plant fraction with no meaningful sum, so the label spans it.
+            sb.AppendLine("<td colspan=\"2\"><strong>Total</strong></td>");
+            sb.AppendLine($"<td><strong>{totalGrossNitrogen:0.##} g/week</strong></td>");
+            sb.AppendLine($"<td><strong>-{totalSoilCredit:0.##} g/week</strong></td>");
+            sb.AppendLine($"<td><strong>-{totalWaterCredit:0.##} g/week</strong></td>");
+            sb.AppendLine($"<td><strong>{totalNetNitrogen:0.##} g/week</strong></td>");
+            sb.AppendLine("</tr>");
+        }
+
         sb.AppendLine("</table>");
         sb.AppendLine("</body></html>");
 
